A schema can limit a simple type to a fixed list of values or to a lower and upper bound, but the element model keeps none of this. Of a restriction's facets only the length is used, so code working with an element cannot offer the permitted choices or tell which values the schema accepts.

Make the permitted values available on the element model in schema order, with any documentation written for each, along with the bounds and whether each is exclusive. If a type narrows another, the narrower limits count. Existing range, list and type results must stay the same.

When the model reads a simple type restriction, it takes the base type name and then loops over the facets. Each facet is cast to XmlSchemaLengthFacet, and anything that fails the cast is dropped. Enumerations and minimum or maximum facets are therefore seen and thrown away, although they describe the legal values of the element.

Take a type Mode that restricts the built-in string type to "auto" and "manual", where "auto" carries the documentation "Chosen by the device". Under the present lines both enumeration facets fail the cast, ListLength stays at 0, and all that survives is the base type name. An element of type Mode looks like any free string. A consumer that wants the two choices has to go back to the raw schema objects and repeat the resolution.

With the new lines, EnumValues on that element holds "auto" and then "manual", and IsEnum is true. GetEnumDescription("auto") gives "Chosen by the device". GetEnumDescription("manual") gives null, as does a value the list does not contain, so a caller that needs to tell those two cases apart looks in EnumValues.

Bounds need a little more thought because a type can be built on another custom type. Suppose Percent restricts Level with a maxInclusive of 100, and Level restricts a built-in integer type with a minInclusive of 0 and a maxInclusive of 255. The constructor reads the element's own type first and then resolves a custom base one step further through GetRefName, which presumably reaches ReadSimpleType again for Level. The derived facets are therefore met before the base ones.

That order makes "first one wins" the right rule. A valid derived restriction can only narrow its base, so the most derived value on each side is the effective one. In the example MaxValue becomes "100" from Percent and is not overwritten by 255, while MinValue, which Percent leaves open, is filled with "0" from Level. Simply assigning on every read would end with 255, which is wrong.

Enumerations follow the same rule, but the decision has to be taken once for the whole restriction. A single restriction holds many enumeration facets, so testing IsEnum inside the loop would stop after the first value. I settle the three questions, whether enumeration, minimum and maximum are still open, before the loop starts. This also covers the case where the second step probably reads the same type again because its base has no name: everything is already recorded, so nothing is doubled.

The obvious alternative for bounds is to feed them into RangeMin and RangeMax when there is no range text. I decide against it. Those two are documented as the raw strings from the range text, and filling them from another source would change what existing readers of those properties get. They also have no way to say that a bound is exclusive. Separate MinValue and MaxValue properties, each with its own flag, keep the two sources apart, and I extend the comment on RangeMin to point at the difference.

I keep the bounds as strings. The facet's base may be an integer, a decimal or a date, and converting here would mean choosing one numeric type for all of them. RangeMin and RangeMax are strings already, so this is consistent. The bounds are trimmed, since surrounding whitespace means nothing for ordered types. Enumeration values are kept exactly as written, because for a string type the spaces can be part of the value.

Unlike the range text, these limits should not fall back to the parent. They belong to the element's own type, as ListLength does, and an unrestricted child that reported its parent's choices would be misleading. The opening comment of the file talks about getters falling back up the Parent chain, so I add there that the facet data stays with its node.

The documentation of an enumeration value sits in an annotation, which may hold several documentation entries, each with its own array of markup nodes. I gather the inner text of the nodes per entry, trim it, skip entries that come out blank, and join the rest with a line break. If nothing is left, no description is stored. Markup can be null for an empty entry, so that is checked first.

Lists deserve a word. If a list type names an enumerated item type, the second resolution step records the item's values, so EnumValues describes each item and not the whole list. The length handling is untouched: the existing loop still runs over the same facets and sets ListLength as before. An anonymous item or base type has no name to resolve, so limits declared inside it are not picked up.

One combination needs care by the consumer. If a base enumerates "0", "50" and "200" and the derived type only adds a maxInclusive of 100, EnumValues still contains "200" while MaxValue is "100". Filtering would require comparing values according to the base type, which this model does not do anywhere I am touching. Reporting both facts is honest, and the property comment says that the bounds apply as well.

Nothing existing changes its shape. XsdSchema builds the root by calling the constructor with a schema, a null parent, an element and the type map, and the XML wrappers take the model as a parameter or read its Schema; all of that keeps compiling and behaving as it does. The new members are additions, and the two collections are field initialisers, so they exist before the constructor body starts reading types.

Tests should pin the Mode case with its order and its one description, and the Percent over Level case with "0" and "100". A minExclusive facet should give IsMinExclusive true, and an unrestricted string should give an empty EnumValues with null bounds. A derived enumeration of one value over a base of three should report only that one. Finally, a type with a length facet should keep its ListLength, and a bounded type without range text should still leave RangeMin null.

@@ -4,7 +4,8 @@
  * fixed values. The constructor resolves the node's own type through ReadSimpleType,
  * ReadComplexType and GetRefName, and ReadSequence constructs each child the same way, so the
  * whole subtree exists once the root constructor returns. Metadata getters fall back up the Parent
- * chain. Leaves then turn range and bit-depth strings into numeric properties, and a leaf whose
+ * chain, while enumeration values and bounds read from restriction facets stay with their own
+ * node. Leaves then turn range and bit-depth strings into numeric properties, and a leaf whose
  * type stays outside the XML Schema namespace stops loading with a FormatException.
  */
 using DataModel.Xsd;
@@ -55,6 +56,12 @@
         string bit_depth;
 
         /// <summary>
+        /// Enumeration values in schema order, and the documentation of those values that have any.
+        /// </summary>
+        readonly List<string> m_enumValues = new List<string>();
+        readonly Dictionary<string, string> m_enumDescriptions = new Dictionary<string, string>();
+
+        /// <summary>
         /// Children keyed by Name. The first declaration of a name wins and later ones are skipped.
         /// </summary>
         readonly Dictionary<string, XsdElementModel> m_subElements = new Dictionary<string, XsdElementModel>();
@@ -75,6 +82,24 @@
         /// </summary>
         public int ListLength { get; private set; }
         public bool IsList => ListLength != 0;
+        /// <summary>
+        /// Values the schema permits, in schema order, or empty when the type has no enumeration.
+        /// For a list with an enumerated item type they apply to each item. MinValue and MaxValue
+        /// may narrow them further.
+        /// </summary>
+        public IReadOnlyList<string> EnumValues => m_enumValues;
+        public bool IsEnum => m_enumValues.Count != 0;
+
+        /// <summary>
+        /// Gives the schema documentation of an enumeration value, or null when the value has none
+        /// or is not in EnumValues.
+        /// </summary>
+        public string GetEnumDescription(string value)
+        {
+            m_enumDescriptions.TryGetValue(value, out string text);
+            return text;
+        }
+
         public bool IsXsdNs => m_xmlType != null && m_xmlType.Namespace == "http://www.w3.org/2001/XMLSchema";
 
         public XmlQualifiedName XmlType
@@ -133,10 +158,22 @@
             }
         }
         /// <summary>
-        /// Set only on leaves by CalcLeafData, as the raw strings from the range text.
+        /// Set only on leaves by CalcLeafData, as the raw strings from the range text. Bounds
+        /// declared as restriction facets are in MinValue and MaxValue instead.
         /// </summary>
         public string RangeMin { get; private set; }
         public string RangeMax { get; private set; }
+        /// <summary>
+        /// Bounds from the minimum and maximum facets of the simple type, null when not declared.
+        /// They are not inherited from the parent.
+        /// </summary>
+        public string MinValue { get; private set; }
+        public string MaxValue { get; private set; }
+        /// <summary>
+        /// True when the bound itself is not a permitted value.
+        /// </summary>
+        public bool IsMinExclusive { get; private set; }
+        public bool IsMaxExclusive { get; private set; }
         /// <summary>
         /// Defaults to a signed 63-bit value with no quantisation when no bit depth is parsed.
         /// </summary>
@@ -194,7 +231,9 @@
                 }
 
                 // A custom base type is resolved one more step. A null result leaves the type
-                // unchanged because the setter ignores null.
+                // unchanged because the setter ignores null. Enumeration values and bounds
+                // already read from the derived type are kept, and the base only fills in those
+                // still missing.
                 if(!IsXsdNs && m_xmlType != null)
                 {
                     XmlType = GetRefName(m_xmlType.Name);
@@ -273,7 +312,86 @@
         }
 
         /// <summary>
-        /// Gives the restriction base or list item type. As a side effect it records list length.
+        /// Records enumeration values and bounds. Derived types are read before their base, so
+        /// whatever an earlier call has recorded is the narrower limit and is kept.
+        /// </summary>
+        void ReadValueFacets(XmlSchemaObjectCollection facets)
+        {
+            // Decided once per restriction, because one restriction holds many enumeration facets.
+            bool readEnum = !IsEnum;
+            bool readMin = MinValue == null;
+            bool readMax = MaxValue == null;
+
+            foreach (var item in facets)
+            {
+                XmlSchemaFacet facet = item as XmlSchemaFacet;
+
+                if (facet is XmlSchemaEnumerationFacet)
+                {
+                    if (readEnum && !m_enumValues.Contains(facet.Value))
+                    {
+                        m_enumValues.Add(facet.Value);
+
+                        string text = ReadDocumentation(facet.Annotation);
+                        if (text != null)
+                        {
+                            m_enumDescriptions[facet.Value] = text;
+                        }
+                    }
+                }
+                else if (facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMinExclusiveFacet)
+                {
+                    if (readMin)
+                    {
+                        MinValue = facet.Value?.Trim();
+                        IsMinExclusive = facet is XmlSchemaMinExclusiveFacet;
+                    }
+                }
+                else if (facet is XmlSchemaMaxInclusiveFacet || facet is XmlSchemaMaxExclusiveFacet)
+                {
+                    if (readMax)
+                    {
+                        MaxValue = facet.Value?.Trim();
+                        IsMaxExclusive = facet is XmlSchemaMaxExclusiveFacet;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of all documentation entries, one per line, or null when there is
+        /// none.
+        /// </summary>
+        static string ReadDocumentation(XmlSchemaAnnotation annotation)
+        {
+            List<string> entries = new List<string>();
+
+            if (annotation != null)
+            {
+                foreach (var item in annotation.Items)
+                {
+                    XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
+                    if (documentation?.Markup != null)
+                    {
+                        string text = string.Empty;
+                        foreach (XmlNode node in documentation.Markup)
+                        {
+                            text += node.InnerText;
+                        }
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            entries.Add(text.Trim());
+                        }
+                    }
+                }
+            }
+
+            return entries.Count == 0 ? null : string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Gives the restriction base or list item type. As a side effect it records list length,
+        /// enumeration values and bounds.
         /// </summary>
         XmlQualifiedName ReadSimpleType(XmlSchemaSimpleType simpleType)
         {
@@ -289,6 +407,8 @@
                     xmlName = simpleRestriction.BaseTypeName;
                     if (simpleRestriction.Facets != null)
                     {
+                        ReadValueFacets(simpleRestriction.Facets);
+
                         foreach (var facet in simpleRestriction.Facets)
                         {
                             XmlSchemaLengthFacet length_facet = facet as XmlSchemaLengthFacet;
